The hint's on-screen state is not tracked correctly. ShowingHint stays false even while tiles are enlarged, so nothing can rely on it. A hint that has already ended is never forgotten, so each later stop or stable board resets those same tiles again, even if something else is scaling them by then. If hintDuration is longer than the idle wait, hints also overlap: tiles grow more than once and an older hint cuts a newer one short. ShowingHint should be true exactly while a hint is up, each hint should be reset once, and at most one should show at a time.

Three facts about a hint should agree: whether it is on screen, which match it belongs to, and which coroutine will end it. At present they don't. ShowingHint returns the showingHint field, which is initialised to false and is not touched where a hint begins or ends, in ShowVisualHintLogic or StopLastHintShowing. Meanwhile lastHintMatch is set when a hint starts and keeps its value after StopVisualHint has run, so it means "the last hint ever shown" rather than "the hint on screen".

That stale reference has a visible cost. StopLastHintShowing calls StopVisualHint for any non-null lastHintMatch, and HandleOnStableBoard goes through it too. Say a hint has ended normally and one of its tiles is later at scale 0.5 because some other animation is shrinking it. The next call to StopLastHintShowing puts that tile back to Vector3.one, which is a jump to 1. Once the reference is forgotten when the hint ends, the same call finds nothing to reset and the tile stays at 0.5.

The overlap comes from PlayHintShowing, which assigns a new coroutine to showVisualHintLogic without looking at the one already there. The older coroutine keeps running but its handle is lost, so nothing can stop it. Take an idle wait of 2 seconds, a hintDuration of 5, and a selection that keeps returning the same match. The hint at second 2 takes a tile from 1 to 1.2, and the one at about second 4 multiplies it again to 1.44. Around second 7 the first coroutine finishes and resets everything, although a hint started at about second 6 has had only one of its five seconds. With the earlier hint ended first, the tile goes back to 1 and then up to 1.2 each time, and no leftover coroutine interferes.

I prefer deriving ShowingHint from lastHintMatch to setting showingHint in more places. A separate flag has to be kept in step at every exit, and it has already drifted. If lastHintMatch is null whenever no hint is up, one field answers both questions and the boolean has no purpose. The property keeps its name and type, so readers still compile, but it can now return true. Any code that branches on it probably deserves a quick check, since that branch has had no chance to run.

Ending a hint happens in two ways, and I want to keep them apart. From outside, StopLastHintShowing has to cancel the visual coroutine and then reset the tiles. When the duration runs out, the coroutine is finishing by itself, so it should only drop its handle and reset. Calling StopCoroutine on itself would probably work, but it makes the flow harder to follow. Both ways therefore share a small private method that clears lastHintMatch and calls StopVisualHint once.

The bookkeeping must not go inside PlayVisualHint or StopVisualHint. TC_HintsController overrides both, so state kept there would be skipped unless the override called the base. Keeping it in the surrounding methods means the subclass gets correct tracking without changing. What it will notice is that StopVisualHint arrives once per shown hint instead of repeatedly, which should suit any matching pair of start and stop effects. I clear the reference before making that call, so ShowingHint is already false while the override runs.

Moving the coroutine cancellation into StopLastHintShowing also makes the separate block in the full stop redundant, because that path ends with the same call. For the stable board it means a hint reset early no longer leaves its coroutine waiting to reset the tiles a second time. The loop and its timer are still left alone there. When no match is found, PlayHintShowing returns before it touches the current hint, so a hint still on screen runs out its own time.

A test should pin down ShowingHint as false before a hint, true during it, and false after the duration, after a stable board, and after Enable(false), which the tutorial manager uses. A subclass that counts calls can check that every start is paired with exactly one stop, including after several later stops. A last case should set hintDuration above the idle wait and check that a tile starting at 1 never goes above 1.2.

@@ -49,17 +49,18 @@
         private Coroutine showVisualHintLogic = null;
         /// <summary>
         /// Remembered so the tiles' scale can be reset even when the visual coroutine is stopped
-        /// during its wait.
+        /// during its wait. Null whenever no hint is on screen.
         /// </summary>
         private MatchData lastHintMatch = null;
-
-        private bool showingHint = false;
         #endregion
 
         #region properties
+        /// <summary>
+        /// True from the moment a hint is shown until its tiles are reset.
+        /// </summary>
         public bool ShowingHint {
             get {
-                return this.showingHint;
+                return this.lastHintMatch != null;
             }
         }
         #endregion
@@ -173,16 +174,20 @@
 
         protected virtual IEnumerator ShowVisualHintLogic(MatchData match) {
             // Stored before the tiles are scaled so that StopLastHintShowing can undo a hint that
-            // is interrupted mid-way.
+            // is interrupted mid-way. It also makes ShowingHint true.
             this.lastHintMatch = match;
             PlayVisualHint(match);
             yield return new WaitForSeconds(this.hintDuration);
-            StopVisualHint(match);
+
+            // This coroutine ends by itself here, so its handle is dropped rather than stopped.
+            this.showVisualHintLogic = null;
+            this.ResetLastHint();
         }
 
         /// <summary>
         /// Scaling multiplies the current scale, while StopVisualHint sets it back to Vector3.one.
-        /// A tile at scale 1 becomes 1.2 and then returns to 1.
+        /// A tile at scale 1 becomes 1.2 and then returns to 1. Playing it again before the reset
+        /// would enlarge the tile twice, so PlayHintShowing ends the previous hint first.
         /// </summary>
         protected virtual void PlayVisualHint(MatchData match) {
             for (int i = 0; i < match.tiles.Count; i++) {
@@ -232,33 +237,51 @@
                 this.waitForShowHintLogic = null;
             }
 
+            this.StopLastHintShowing();
+        }
+
+        /// <summary>
+        /// When no match is found it logs an error and returns, and the loop goes on to its next
+        /// wait.
+        /// </summary>
+        private void PlayHintShowing() {
+            var matchForHint = this.SelectMatchDataForHint();
+
+            if (matchForHint == null) {
+                Debug.LogError("POSSIBLE MATCH NOT FOUND!!");
+                return;
+            }
+
+            // The previous hint is still on screen when hintDuration is longer than the idle wait.
+            this.StopLastHintShowing();
+            this.showVisualHintLogic = this.StartCoroutine(this.ShowVisualHintLogic(matchForHint));
+        }
+
+        /// <summary>
+        /// Ends the hint on screen, if any: its coroutine is cancelled so that it cannot reset the
+        /// tiles again later, and then the tiles are reset.
+        /// </summary>
+        private void StopLastHintShowing() {
             if (this.showVisualHintLogic != null) {
                 this.StopCoroutine(this.showVisualHintLogic);
                 this.showVisualHintLogic = null;
             }
 
-            this.StopLastHintShowing();
-        }
-
-        /// <summary>
-        /// When no match is found it logs an error and returns, and the loop goes on to its next
-        /// wait.
-        /// </summary>
-        private void PlayHintShowing() {
-            var matchForHint = this.SelectMatchDataForHint();
-
-            if (matchForHint == null) {
-                Debug.LogError("POSSIBLE MATCH NOT FOUND!!");
+            this.ResetLastHint();
+        }
+
+        /// <summary>
+        /// Resets the hinted tiles once and forgets the match, so later stops leave those tiles
+        /// alone.
+        /// </summary>
+        private void ResetLastHint() {
+            if (this.lastHintMatch == null) {
                 return;
             }
 
-            this.showVisualHintLogic = this.StartCoroutine(this.ShowVisualHintLogic(matchForHint));
-        }
-
-        private void StopLastHintShowing() {
-            if (this.lastHintMatch != null) {
-                this.StopVisualHint(this.lastHintMatch);
-            }
+            MatchData match = this.lastHintMatch;
+            this.lastHintMatch = null;
+            this.StopVisualHint(match);
         }
         #endregion
 
@@ -329,7 +352,7 @@
         }
 
         /// <summary>
-        /// Only resets the enlarged tiles, while the hint loop and its timer keep running.
+        /// Only ends the hint on screen, while the hint loop and its timer keep running.
         /// </summary>
         private void HandleOnStableBoard() {
             this.StopLastHintShowing();
